The connection check reads the device's tag exactly once. If that single read comes back without a good status or without a value, the user gets the "failed to connect" box and the check returns false, even when the device would have answered a moment later. Let the host choose how many times the tag is read before the check gives up, and how many milliseconds to wait between reads. Hosts that choose nothing must get today's single read. Reject fewer than one read or a negative wait. Show the message box once at most, after the last read.

CheckDeviceValidity decides whether the device is there by doing one Device.Read of the Tag item. If the status is good and the result carries a non-null value, the text of that value goes into _DeviceIdentity.DeviceTag. Anything else goes straight to the else branch, which shows the res_FailedToConnect box, logs an error and returns false. There is no middle ground between a device that is absent and one that missed a single exchange.

That is harsh for this kind of link. HART is slow, and a device that is busy or just waking up can plausibly miss one request and answer the next. The result object and the status do not let this method tell the two cases apart, so the only practical way to find out is to ask again. Today that is left to the user, who has to dismiss an error box and start over.

How many reads make sense depends on the installation, so I want it to be a choice of the host and not a number fixed in the method. FDIUIControl already creates the view model and then assigns Channel on it before it calls InitializeDataSource. Two more settable properties next to Channel fit that pattern: ConnectionAttempts for the total number of reads, and ConnectionRetryDelay for the pause in milliseconds. The constructor keeps its signature, so the existing construction call compiles as it is.

The defaults are 1 and 0. With one attempt the loop does a single read, and if it fails the attempt counter already equals the limit, so the method leaves before it reaches the pause. A host that sets neither property therefore gets one read, the same box on failure and the same return values. I do not want to raise the default, because every failed check would then take longer for hosts that never asked for it.

I count total attempts and not extra retries. A value of 3 means three reads, which is easy to explain and leaves no question about whether the first one is included. It also makes the lower bound obvious: fewer than one read is meaningless, so the setter throws ArgumentOutOfRangeException for 0 or below. If such a value were accepted, the loop would still read once, and the host would never learn that its setting was ignored.

The delay needs a check for a more concrete reason. Thread.Sleep treats -1 as an infinite wait and throws for other negative numbers. An unchecked -1 would hang the connection check after the first failed read, and -5 would raise an exception inside the check, which the catch would turn into a plain false with no box. Rejecting negative values in the setter reports the mistake where it is made. Zero stays legal and means that the next read follows at once.

Take ConnectionAttempts at 3 and ConnectionRetryDelay at 500, with a device whose first two reads have a bad status and whose third returns the value TT-101. Under the present code the first bad status shows the box and the method returns false. With the loop there are three reads with two pauses, 1000 ms of requested waiting in total, then DeviceTag becomes TT-101 and the method returns true without a box. If the third read fails as well, there is still only one box and one error entry, because the else branch runs after the loop has given up.

Exceptions deserve a deliberate decision. An exception thrown by the read currently lands in the catch, is logged and gives false without a box. I keep that, so an exception ends the check immediately even when attempts remain. A bad status is an answer that says the exchange did not work this time, while an exception more likely points to a fault in the setup that waiting will not cure. Repeating it would only delay the log entry that explains it.

The reading moves into a private method that returns whether a tag was obtained and hands the text back through an out parameter. I considered wrapping the loop around the existing if and else, but then the failure branch with its message box would sit inside the loop and need a flag to keep it quiet until the last round. Keeping the loop separate leaves the check with the same two outcomes it has now. The test for a good read stays exactly as it is: good status, non-null result, non-null value. Each round uses a new OperationContext, as the single read does, while the Tag item is created once and reused.

The pause blocks the calling thread. The method is synchronous and returns a bool, so it cannot hand control back without changing its contract. If the host calls it on the UI thread, a long delay will probably freeze the window for that time, which is why the property comment says that the wait blocks. A timer or an asynchronous version would be a much larger change and would force callers to follow. A short debug line before each pause records which attempt failed, so a slow check can be explained from the log; with the default settings it is never written.

Some comments have to move along. The summary at the top says that the Tag item is read to confirm contact and should mention the attempts, and so should the method's own summary. The remark in the failure branch needs to say that the box comes only after the last attempt, and that an exception cuts the check short.

Tests should use a fake device that counts reads and returns a scripted sequence of results. They should pin one read on failure with the defaults, success on the third of three attempts with the tag stored, exactly three reads and one box when all three fail, and no further read after an exception. A good status with a null value should count as a failed attempt. The setters should refuse 0 attempts and a delay of -1, and accept 1 and 0.

@@ -5,7 +5,8 @@
  * Channel. It then fills in the device identity and registers the source in the container.
  * BuildDevice uses the definition stored by InitializeDataSource to load the client device type by
  * reflection, resolve it through the container as IDevice and initialize it. CheckDeviceValidity
- * reads the Tag item to confirm contact, and _DeviceIdentity collects the vendor data and the tag.
+ * reads the Tag item, up to ConnectionAttempts times, to confirm contact, and _DeviceIdentity
+ * collects the vendor data and the tag.
  */
 using System;
 using Fdi.DeviceAccess;
@@ -30,6 +31,42 @@
         /// </summary>
         public FDIChannelMaster Channel { get; set; }
 
+        private int _ConnectionAttempts = 1;
+        private int _ConnectionRetryDelay = 0;
+
+        /// <summary>
+        /// Gets or sets how often CheckDeviceValidity reads the tag before it gives up (default 1)
+        /// </summary>
+        public int ConnectionAttempts
+        {
+            get { return _ConnectionAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _ConnectionAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the wait in milliseconds between two attempts (default 0). The wait blocks
+        /// the thread that calls CheckDeviceValidity.
+        /// </summary>
+        public int ConnectionRetryDelay
+        {
+            get { return _ConnectionRetryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _ConnectionRetryDelay = value;
+            }
+        }
+
         /// <summary>
         /// Identity passed in by the host; InitializeDataSource adds vendor code, vendor name and
         /// port to it, and CheckDeviceValidity adds the tag.
@@ -235,7 +272,7 @@
         }
 
         /// <summary>
-        /// Check for a valid device connection
+        /// Check for a valid device connection, reading the tag up to ConnectionAttempts times
         /// </summary>
         /// <returns></returns>
         public override bool CheckDeviceValidity()
@@ -243,37 +280,60 @@
             Log.Debug("Enter Application.CheckDeviceValidity");
             try
             {
-                Data.Item tagItem = new Data.Item("Tag");
+                string tag;
+                if (ReadDeviceTag(out tag)) // check whether the device is present or not
+                {
+                    _DeviceIdentity.DeviceTag = tag;
+
+                }
+                else
+                {
+                    // Only after the last attempt has failed is the user shown a message box and
+                    // the method returns false; an exception ends the check without further
+                    // attempts, is logged and also returns false.
+                    Frame.FrameUi.ShowMessageBox(_ResourceProvider.GetString("res_FailedToConnect"), Device.ResourceProvider.GetString("res_VT5UIP"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    Log.Error("Failed to connect to the device!");
+                    return false;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error("Exception captured in Application.CheckDeviceValidity ", ex);
+                return false;
+            }
+
+            Log.Debug("Exit Application.CheckDeviceValidity");
+            return true;
+        }
+
+        /// <summary>
+        /// Read the tag, repeating a failed read until ConnectionAttempts is reached
+        /// </summary>
+        /// <returns>true if the device returned a tag</returns>
+        private bool ReadDeviceTag(out string tag)
+        {
+            Data.Item tagItem = new Data.Item("Tag");
+            for (int attempt = 1; ; attempt++)
+            {
                 Data.ItemValueResult tagItemResult = null;
                 DiagnosticInfo diagnosticInfo = null;
-
-                FDAStatusCode statusCode;
-                statusCode = Device.Read(new OperationContext(), tagItem, out tagItemResult, out diagnosticInfo);
+                FDAStatusCode statusCode = Device.Read(new OperationContext(), tagItem, out tagItemResult, out diagnosticInfo);
 
                 // The device counts as present only when the status is good and the read gave a
                 // non-null value; that value's text becomes the identity's tag.
-                if (statusCode != null && FDAStatusCode.IsGood(statusCode) && tagItemResult != null && tagItemResult.Value != null) // check whether the device is present or not
-                {
-                    _DeviceIdentity.DeviceTag = tagItemResult.Value.ToString();
-
-                }
-                else
-                {
-                    // On failure the user is shown a message box and the method returns false;
-                    // an exception is logged and also returns false.
-                    Frame.FrameUi.ShowMessageBox(_ResourceProvider.GetString("res_FailedToConnect"), Device.ResourceProvider.GetString("res_VT5UIP"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                    Log.Error("Failed to connect to the device!");
-                    return false;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Log.Error("Exception captured in Application.CheckDeviceValidity ", ex);
-                return false;
-            }
-
-            Log.Debug("Exit Application.CheckDeviceValidity");
-            return true;
+                if (statusCode != null && FDAStatusCode.IsGood(statusCode) && tagItemResult != null && tagItemResult.Value != null)
+                {
+                    tag = tagItemResult.Value.ToString();
+                    return true;
+                }
+                if (attempt >= _ConnectionAttempts)
+                {
+                    tag = null;
+                    return false;
+                }
+                Log.Debug(string.Format("Application.CheckDeviceValidity: Attempt {0} of {1} failed", attempt, _ConnectionAttempts));
+                System.Threading.Thread.Sleep(_ConnectionRetryDelay);
+            }
         }
 
         public override void ReadFeatures()
